In the property grid, the collapsed rows for padding and for border color, style and width repeat themselves. A padding of 2pt on every side reads "2pt, 2pt, 2pt, 2pt", and a border whose sides all match its default lists that value five times. The long text hides the rows where a side really differs. Padding should show a single value when all four sides read the same. A border should show only its default when every side is either empty or reads the same as the default. Mixed values must keep today's full list and order.

The collapsed row is a summary, and for these four properties it says too much in the most ordinary case. Padding always appends left, right, top and bottom with a separator between them, whatever the values are. The three border summaries have a short form, but it applies only when all four sides are empty expressions. As soon as one side holds a value, the long form with default, left, right, top and bottom is built, even if that value merely restates the default.

Take a padding of 2pt on each side, a culture whose list separator is a comma, and a length converter that renders 2pt as "2pt". The present lines give "2pt, 2pt, 2pt, 2pt". With the new check the left text is "2pt", the other three compare equal to it, and the row reads "2pt". If the bottom is 4pt instead, the last comparison fails and the row still reads "2pt, 2pt, 2pt, 4pt", exactly as it does now.

For a border, take a default of Black, left and top also Black, and right and bottom empty. Assuming an empty side renders as empty text, today's row is "Black, Black, , Black, ", which is hard to read and tells the user nothing beyond "Black". Under the new rule the two empty sides are skipped, the two Black ones match the default text, and the row is just "Black". Changing the top to Red makes the third side differ, so the five-part list comes back with every part in its usual place.

I compare the rendered text and not the expressions themselves. The question is whether the row would repeat itself, and that is a question about what the user reads. It also avoids relying on how expressions define equality, which I would have to check first. The cost is that two spellings of the same width, if the converter keeps them distinct, still produce the long form. That is the safe direction: the row shows more than it needs, never less than today's text could tell.

Color needs some care because its default goes through the plain color converter while the sides go through the nullable one. Each part must keep its own converter, so the default text comes from the first and the side texts from the second. If the two ever render one color differently, the comparison fails and the row stays long as it is now. Style and width use one converter for all parts, so the issue does not arise there.

Empty parts mean different things in the two cases, and I keep that difference. The existing border shortcut already treats an empty side as adding nothing beyond the default, so extending it to a mix of empty and matching sides follows the same idea. Padding has no default to fall back on. There an empty side has to count as its own text, so 2pt on the left beside an empty right does not collapse. Four empty paddings do collapse, to whatever single text the length converter gives for one of them.

The check runs after inherited parts have been replaced from the parent style, which is where the border shortcut already sits. A side that takes its value from the parent is therefore judged by the value the user would see. If no parent style is found and the parts stay marked as inherited, they presumably all render alike and the row shows that text once. The long list could not have distinguished them either.

The border rule is the same three times, with only the converter changing, so I put the loop over the sides in one small static class in this namespace and let each border summary call it. Spelling it out in each converter would mean three copies of a condition with eight tests. Padding compares its sides with each other and not with a default, so its condition stays inline. The default text, and the left text for padding, is computed once and reused when the long form is built.

One thing still has to be checked: whether anything parses this summary text back into parts. For borders, a reader must already cope with a lone default, since the short form exists today. For padding a single value is new, so any code that splits the text and expects four pieces would notice. The comments describing the layouts also need to change, including the overview at the top, because they describe the old conditions.

Tests should pin the equal and the one-side-different case for padding, and for each border type all sides empty, all sides matching, a mix of empty and matching, and one differing side. A padding with one empty side beside three equal ones should stay at four parts. A culture with a semicolon as its list separator is worth including, to confirm that the long form keeps its separator and order.

@@ -3,8 +3,10 @@
  * image, padding, font, border color, border style and border width. Each ConvertToString takes
  * the composite value and looks up the style returned by GetExternalStyle. It swaps every part
  * marked as inherited for the matching part of that style. It then renders the parts, mostly with
- * a part-specific converter, joined by the culture's list separator. CreateInstance goes the other
- * way: it reads the edited sub-properties from the dictionary by name, turns empty expressions
+ * a part-specific converter, joined by the culture's list separator. Padding shows one value when
+ * all sides read the same, and a border shows only its default when no side adds to it.
+ * CreateInstance goes the other way: it reads the edited sub-properties from the dictionary by
+ * name, turns empty expressions
  * into an "Inherit" expression and constructs the designer object.
  */
 using System.ComponentModel;
@@ -114,13 +116,20 @@
 					bottom = parentStyle.PaddingBottom;
 			}
 
-			// Parts are written left, right, top, bottom. With a list separator of "," the text
-			// reads "L, R, T, B", where each letter is that side's length as the length converter
-			// renders it.
+			// Four sides that read the same are shown as one value.
+			var lengthConv = new LengthExpressionInfoConverter();
+			var leftText = (string)lengthConv.ConvertTo(context, culture, left, typeof (string));
+			if (leftText == (string)lengthConv.ConvertTo(context, culture, right, typeof (string))
+				&& leftText == (string)lengthConv.ConvertTo(context, culture, top, typeof (string))
+				&& leftText == (string)lengthConv.ConvertTo(context, culture, bottom, typeof (string)))
+				return leftText;
+
+			// Otherwise parts are written left, right, top, bottom. With a list separator of ","
+			// the text reads "L, R, T, B", where each letter is that side's length as the length
+			// converter renders it.
 			var separator = culture.TextInfo.ListSeparator + @" ";
 			var resSb = new StringBuilder(30);
-			var lengthConv = new LengthExpressionInfoConverter();
-			resSb.Append(lengthConv.ConvertTo(context, culture, left, typeof (string)));
+			resSb.Append(leftText);
 			resSb.Append(separator);
 			resSb.Append(lengthConv.ConvertTo(context, culture, right, typeof (string)));
 			resSb.Append(separator);
@@ -223,6 +232,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the sides of a border add anything to the default in its collapsed row.
+	/// </summary>
+	internal static class BorderSummary
+	{
+		public static bool IsDefaultEnough(TypeConverter sideConv, ITypeDescriptorContext context, CultureInfo culture, string dfltText, params ExpressionInfo[] sides)
+		{
+			foreach (var side in sides)
+			{
+				if (Utils.IsEmptyExpression(side))
+					continue;
+				if ((string)sideConv.ConvertTo(context, culture, side, typeof(string)) != dfltText)
+					return false;
+			}
+			return true;
+		}
+	}
+
 	internal sealed class BorderColorDesignerConverter<T> : StyleBaseExpandableConverter<T>
 		where T : TypeConverter
 	{
@@ -260,14 +287,15 @@
 			// nullable color converter.
 			var defConv = new ColorExpressionInfoConverter();
 			var conv = new NullableColorExpressionInfoConverter();
-			// When every side is empty after inheritance, only the default color is shown.
-			// Otherwise five parts follow: default, left, right, top, bottom.
-			if (Utils.IsEmptyExpression(left) && Utils.IsEmptyExpression(right) && Utils.IsEmptyExpression(top) && Utils.IsEmptyExpression(bottom))
-				return (string)defConv.ConvertTo(context, culture, dflt, typeof(string));
+			// When each side is empty or reads the same as the default after inheritance, only the
+			// default color is shown. Otherwise five parts follow: default, left, right, top, bottom.
+			var dfltText = (string)defConv.ConvertTo(context, culture, dflt, typeof(string));
+			if (BorderSummary.IsDefaultEnough(conv, context, culture, dfltText, left, right, top, bottom))
+				return dfltText;
 
 			var separator = culture.TextInfo.ListSeparator + @" ";
 			var resSb = new StringBuilder(50);
-			resSb.Append(defConv.ConvertTo(context, culture, dflt, typeof(string)));
+			resSb.Append(dfltText);
 			resSb.Append(separator);
 			resSb.Append(conv.ConvertTo(context, culture, left, typeof(string)));
 			resSb.Append(separator);
@@ -346,14 +374,15 @@
 
 			// A single enum converter renders the default and all four sides.
 			var conv = new EnumExpressionInfoConverter();
-			// The same shortcut as for border color applies: if no side has its own style, the row
-			// shows just the default.
-			if (Utils.IsEmptyExpression(left) && Utils.IsEmptyExpression(right) && Utils.IsEmptyExpression(top) && Utils.IsEmptyExpression(bottom))
-				return (string)conv.ConvertTo(context, culture, dflt, typeof(string));
+			// The same shortcut as for border color applies: if no side has a style that reads
+			// differently from the default, the row shows just the default.
+			var dfltText = (string)conv.ConvertTo(context, culture, dflt, typeof(string));
+			if (BorderSummary.IsDefaultEnough(conv, context, culture, dfltText, left, right, top, bottom))
+				return dfltText;
 
 			var separator = culture.TextInfo.ListSeparator + @" ";
 			var resSb = new StringBuilder(50);
-			resSb.Append(conv.ConvertTo(context, culture, dflt, typeof(string)));
+			resSb.Append(dfltText);
 			resSb.Append(separator);
 			resSb.Append(conv.ConvertTo(context, culture, left, typeof(string)));
 			resSb.Append(separator);
@@ -431,14 +460,15 @@
 			// Widths use the same length converter as padding, so a width reads the same way a
 			// padding side does.
 			var lengthConv = new LengthExpressionInfoConverter();
-			// If all four sides are empty, only the default width is shown; otherwise the text
-			// lists default, left, right, top, bottom.
-			if (Utils.IsEmptyExpression(left) && Utils.IsEmptyExpression(right) && Utils.IsEmptyExpression(top) && Utils.IsEmptyExpression(bottom))
-				return (string)lengthConv.ConvertTo(context, culture, dflt, typeof(string));
+			// If each side is empty or reads the same as the default, only the default width is
+			// shown; otherwise the text lists default, left, right, top, bottom.
+			var dfltText = (string)lengthConv.ConvertTo(context, culture, dflt, typeof(string));
+			if (BorderSummary.IsDefaultEnough(lengthConv, context, culture, dfltText, left, right, top, bottom))
+				return dfltText;
 
 			var separator = culture.TextInfo.ListSeparator + @" ";
 			var resSb = new StringBuilder(35);
-			resSb.Append(lengthConv.ConvertTo(context, culture, dflt, typeof(string)));
+			resSb.Append(dfltText);
 			resSb.Append(separator);
 			resSb.Append(lengthConv.ConvertTo(context, culture, left, typeof(string)));
 			resSb.Append(separator);
